The profile tab's constructor sets the same five element visibilities twice, once in each branch of the default-profile check, with the values mirrored by hand. Adding or moving an element means touching both branches and keeping them opposite. Each visibility rule should be stated once, with the screen behaving exactly as today.

Today the constructor branches on pvm.IsDefaultProfile. Each branch assigns SPQueriesMain, lblQueries, tbInformation, bExplanation and tbUnknownNetwork a Visibility, and the two branches are exact mirror images. The default branch hides the first four and shows tbUnknownNetwork; the other branch does the reverse. Only a few statements really belong to one branch: the notice text, disabling txtProfileName, the explanation text, and the bInformation add/remove. The duplication hides that fact. A new element that applies only to ordinary profiles would need two assignments that must stay opposite, which is easy to get wrong.

I want to compute the flag once and give each element a single assignment derived from it. A small static helper that maps a bool to Visible or Hidden reads better than repeating the ternary five times. It also keeps Hidden, not Collapsed, as the "off" value, which matches the current lines. I considered binding these visibilities in XAML against IsDefaultProfile. That would mean a converter and changes outside this class, while the constructor already sets everything imperatively, so I stay with that approach. The branch-specific statements stay inside a reduced if/else, so the bInformation count checks and their comment are unchanged.

Behaviour must not move. For a default profile, VisibleWhen(!true) gives Hidden for SPQueriesMain, lblQueries, tbInformation and bExplanation, and VisibleWhen(true) gives Visible for tbUnknownNetwork. The notice text is still set, the name box is still disabled, and bInformation is still removed when spProfileName has more than one child. That is the same as the current default branch. For an ordinary profile the four become Visible and tbUnknownNetwork Hidden, lblExplanation.Text gets Explanation, and bInformation is added when the count is 1, again identical. The reorderings, such as tbUnknownNetwork's visibility now being set before its Text and bExplanation's before lblExplanation.Text, have no visible effect because all happen inside the constructor before the control is shown.

A test should build the control for a default and for a non-default ProfileViewModel. For each element it should assert the visibility, txtProfileName.IsEnabled, and the child count of spProfileName, covering both outcomes.

@@ -36,19 +36,21 @@
 
             tbInformation.Text = "Use one or more queries to match a network connection.";
 
-            if (pvm.IsDefaultProfile)
+            bool isDefault = pvm.IsDefaultProfile;
+
+            // Query editing and the explanations apply only to ordinary profiles; the default
+            // profile shows its own notice instead.
+            SPQueriesMain.Visibility = VisibleWhen(!isDefault);
+            lblQueries.Visibility = VisibleWhen(!isDefault);
+            tbInformation.Visibility = VisibleWhen(!isDefault);
+            bExplanation.Visibility = VisibleWhen(!isDefault);
+            tbUnknownNetwork.Visibility = VisibleWhen(isDefault);
+
+            if (isDefault)
             {
-                SPQueriesMain.Visibility = Visibility.Hidden;
-                lblQueries.Visibility = Visibility.Hidden;
-
                 tbUnknownNetwork.Text = "This is the profile that the system uses if none of the other profiles match the network state. You can not delete this profile nor add conditions to it, but you can add actions.";
-                tbUnknownNetwork.Visibility = Visibility.Visible;
 
                 txtProfileName.IsEnabled = false;
-
-                tbInformation.Visibility = Visibility.Hidden;
-
-                bExplanation.Visibility = Visibility.Hidden;
 
                 // This removal and the matching add below keep bInformation in spProfileName at
                 // most once, using a count of one child to mean it is absent.
@@ -59,14 +61,7 @@
             }
             else
             {
-                SPQueriesMain.Visibility = Visibility.Visible;
-                lblQueries.Visibility = Visibility.Visible;
-                tbUnknownNetwork.Visibility = Visibility.Hidden;
-
-                tbInformation.Visibility = Visibility.Visible;
-
                 lblExplanation.Text = Explanation;
-                bExplanation.Visibility = Visibility.Visible;
 
                 if (spProfileName.Children.Count == 1)
                 {
@@ -79,6 +74,11 @@
         public TabBodyProfile()
         {
             InitializeComponent();
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void cbQueryTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
